The progress bar on a vein card jumps straight to its value. When a vein moves on to its next level, the bar just drops to a lower fill, so real progress looks like a loss. We want the bar to travel: a card showing a vein for the first time fills up from empty, a later refresh moves on from where the bar stands, and a level gained runs to full before starting over, with the level in the name changing only at that point. Cards with no holes at all should simply show an empty bar. The fill a card settles on otherwise stays as it is today.

SetSlider divides the filled count by the maximum and writes the result directly into slider_spr.fillAmount. Nothing on the card remembers what the bar showed before, so every SetInfo call is an instant replacement. The player sees a finished state and never the step that led to it.

The worst case is a level gained. Take a maximum of 10 and the id 100120305: the characters at index 7 and 8 are "05", so the bar stands at 0.5. If the same card then receives 100120402, the count is 2 and the bar drops to 0.2 at once. The vein has advanced, yet the only moving element on the card goes backwards. The name label does change to the new level, but it changes at the same instant, so nothing ties the two together.

The id itself holds what I need to tell these situations apart. SetInfo already reads the type from index 4 and the filled count from index 7 and 8. The two digits between them are probably the level within the vein, which fits the example id, though that should be checked against the star pulse table. I therefore treat the first five characters as naming the vein and the next two as its level. I could compare _nowlv instead, but I only see it handed to Global.GetTip as a text argument, so I prefer not to rely on its type or meaning.

The card keeps the id text it last showed, the fill currently drawn and the fill it is heading for. SetSlideStart compares the new id with the old one. If there is no old id, or the vein differs, the bar starts from empty. If the vein is the same and the level digits are higher, a flag says the bar must reach full first. If the level digits are lower, the flag is cleared and the bar simply travels to its new value. If they are equal, the flag is left alone, so a second refresh in the middle of a level change does not cancel it.

Starting a new card from empty is deliberate and not just a fallback. VeinPanelView adds each card with Global.AddWidget and calls SetInfo on it straight away, so a travel that only worked on a second call might rarely be seen. With this rule the first display is already animated: for 100120305 with a maximum of 10 the present code shows 0.5 immediately, while the new code draws 0 and moves up to 0.5. The cost is that a panel which rebuilds its cards replays the filling from empty each time, and I accept that.

The movement belongs in Update, using Mathf.MoveTowards at a constant speed. A coroutine would be the other obvious choice, but it is stopped when its object is deactivated and would need restarting, as well as cancelling whenever SetInfo arrives again. With the state in fields, Update simply stops being called on a hidden card and carries on when it returns, and a new SetInfo only has to change the target. A card prepared while inactive also gets its travel once it appears.

I set the time for a full width to 0.6 seconds and derive the step from that, so the half bar in the example takes about 0.3 seconds. The second example travels from 0.5 to full in another 0.3 seconds, then from empty to 0.2 in about 0.12. I use Time.unscaledDeltaTime because this is interface feedback and should not freeze if the game pauses by setting the time scale to zero.

The label needs care. If SetName wrote the new level immediately, the bar would run to full underneath the name of the new level, which reads as though that level had just been completed. So SetName stores the text and only writes it when no run to full is pending; otherwise Update writes it when the bar reaches full. Storing the finished text also matters because SetInfo assigns DB before its null check. A failed lookup during a travel leaves DB null, and Update must not build the text from it.

A maximum of zero can no longer be passed through. Zero divided by zero is not a number, and a target like that would never be reached, leaving Update moving the drawn value forever. A positive count over zero gives infinity, which says nothing useful either. I make both an empty bar, since there are no holes to fill. I also clamp the target between 0 and 1, so a count above the maximum ends at full and the comparison that finishes the travel can succeed. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison there is safe.

The order in SetInfo matters. The filled count is parsed before the remembered id is touched, so an id that is too short still fails in Substring as it does now, and no unusable text is kept for later comparisons. SetSlideStart then has to run before SetName, because SetName depends on whether a run to full is pending. The type is read from the same local text, with the same index and the same result, so the click message carries the same value.

Two quick level gains make only one run through full, because the flag is a simple yes or no. That seems right for a short effect: the bar ends at the newest value and the label at the newest name, without a queue of replays lagging behind the data. The lock overlay keeps updating at once, since it reports whether the entry is available and should not wait for an animation.

Tests should pin down the end states first: after enough frames, 5 of 10 rests at 0.5 and 0 of 0 rests at 0. A move from 100120305 to 100120402 should never draw a value below 0.5 before it has drawn 1, and the label should hold the old text until that frame. A level gained with a count of 0 should end empty after passing full. Repeating the same id midway should not restart the bar, and giving the card another vein should start it from empty with its name changed immediately.

@@ -2,6 +2,8 @@
  * Shows one vein entry as a clickable card. SetInfo loads the star pulse record and derives the
  * progress fill, icon, background and lock overlay from it. A click broadcasts the entry's type
  * through the message dispatcher, and Awake wires that click up.
+ * The fill is not set in one go: Update moves the bar to it, and lets the bar run to full and
+ * start over when the vein has gained a level.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 
     private int _type;
 
+    // Seconds the bar needs to travel from empty to full.
+    private const float FULL_SLIDE_TIME = 0.6f;
+
+    // Id text of the record on show, null until SetInfo has shown one.
+    private string shownId = null;
+
+    // Name text of the record on show. The label may lag behind it, see SetName.
+    private string nameText = "";
+
+    // The fill the bar has reached and the fill it is travelling to.
+    private float drawnFill = 0f;
+    private float targetFill = 0f;
+
+    // True while the bar has to reach full and start over before it heads for targetFill.
+    private bool passFull = false;
+
+    private bool isSliding = false;
+
     public void ItemClick(GameObject go)
     {
         // The type sent here is the digit taken from the record id in SetInfo, so clicks before
@@ -32,17 +52,41 @@
         Global.OpenCloseSound();
     }
 
+    void SetSlideStart(string id)
+    {
+        // Index 0 to 4 names the vein, index 5 and 6 its level.
+        bool sameVein = shownId != null
+            && string.CompareOrdinal(id, 0, shownId, 0, 5) == 0;
+        if (!sameVein)
+        {
+            // A new card, or one that is given another vein, fills up from empty.
+            drawnFill = 0f;
+            passFull = false;
+        }
+        else
+        {
+            // From 100120305 to 100120402, for example, the level goes from "03" to "04". With
+            // an unchanged level, a run to full that is still under way goes on.
+            int step = string.CompareOrdinal(id, 5, shownId, 5, 2);
+            if (step != 0) passFull = step > 0;
+        }
+        shownId = id;
+    }
+
     void SetSlider(float max, float have)
     {
-        // For example, 5 of 10 gives a fill of 0.5. A max of 0 yields a non-finite float.
-        float val = have / max;
-        slider_spr.fillAmount = val;
+        // For example, 5 of 10 gives a target of 0.5. A max of 0 gives an empty bar.
+        targetFill = max > 0f ? Mathf.Clamp01(have / max) : 0f;
+        slider_spr.fillAmount = drawnFill;
+        isSliding = true;
     }
 
     void SetName(string name)
     {
-        name_lbl.text = Global.GetTip(
+        nameText = Global.GetTip(
             "VEIN_LV", DB._chapter_name, DB._nowlv);
+        // While the bar is finishing the old level, the label keeps naming that level.
+        if (!passFull) name_lbl.text = nameText;
     }
 
     void SetIcon(int type)
@@ -88,6 +132,29 @@
         lock_go.SetActive(isShow);
     }
 
+    private void Update()
+    {
+        if (!isSliding) return;
+
+        float goal = passFull ? 1f : targetFill;
+        drawnFill = Mathf.MoveTowards(
+            drawnFill, goal, Time.unscaledDeltaTime / FULL_SLIDE_TIME);
+        slider_spr.fillAmount = drawnFill;
+        if (drawnFill != goal) return;
+
+        if (passFull)
+        {
+            // The old level is full: name the new one and start over from empty next frame.
+            passFull = false;
+            drawnFill = 0f;
+            name_lbl.text = nameText;
+        }
+        else
+        {
+            isSliding = false;
+        }
+    }
+
     private void Awake()
     {
         UIEventListener.Get(item_go).onClick = ItemClick;
@@ -102,13 +169,17 @@
 
         // The id's decimal text must have at least nine digits. For id 100120305, the characters
         // at index 7 and 8 give "05", so the filled count is 5.
-        SetSlider(DB._max_hole, int.Parse(DB._id.ToString().Substring(7, 2)));
+        string id = DB._id.ToString();
+        int filled = int.Parse(id.Substring(7, 2));
+        // SetName relies on the start being settled first.
+        SetSlideStart(id);
+        SetSlider(DB._max_hole, filled);
 
         SetName(DB._chapter_name);
 
         // For that same id, the character at index 4 is "2", which picks the icon and the
         // background.
-        _type = int.Parse(DB._id.ToString().Substring(4, 1));
+        _type = int.Parse(id.Substring(4, 1));
         SetIcon(_type);
 
         SetBg(_type);
